The Light enabled set block can only write a value supplied from outside, so flipping a light means reading the flag, inverting it and feeding it back. Let the block invert the Light's current enabled state directly. Existing graphs must behave as they do now.

The setter takes a Light and a boolean, casts `enabledIn.Value` to `bool` and writes it to the Light's `enabled` flag, then hands the Light on through `LightOut`. The result therefore depends only on what is fed in, never on the state the Light already has. For a switch or a flicker, a graph author has to fetch the current flag, negate it and wire the result into the setter, which is a lot of plumbing for one inversion.

I add a second entry, `Toggle`, to the set block and leave the existing write path alone. A boolean option on the block would be another way, but it would add a parameter that already saved graphs do not carry, and it would make the meaning of `enabledIn` depend on a second input. A separate entry needs no new variable. It rests on the runtime accepting more than one `EntryTrigger` method per block; the attribute sits on individual methods, so this is probably fine, but it should be checked in the editor.

Take a Light whose flag is true. Writing with `enabledIn` true leaves it true, and writing with false makes it false however often it runs. Firing `Toggle` on that Light gives false, and firing it again gives true, whatever `enabledIn` holds. Because `enabledIn` is never read there, an unset or non-boolean value in it cannot cause a failing cast on this path.

The new entry follows the contract the header comment states for both blocks: without a live Light it sets `errorMessage` to "Light is NULL", fires Error and returns before touching `LightOut`. On success it assigns `LightOut` after the write and then activates the normal trigger, in the same order as the existing path. The header also says the setter writes `enabledIn`, which is no longer the whole story, so it needs a sentence on the new entry. A test should pin down two consecutive toggles returning to the starting state, `enabledIn` staying unchanged, and the Error path for a missing Light.

@@ -1,6 +1,7 @@
 /*
  * Obsolete get and set blocks for the enabled flag a Light inherits, reading it into enabledOut or
- * writing enabledIn onto the Light. Both guard on LightIn holding a live Light, setting
+ * writing enabledIn onto the Light. The setter's Toggle entry inverts the Light's current flag
+ * instead of reading enabledIn. Both blocks guard on LightIn holding a live Light, setting
  * errorMessage and firing Error otherwise. The setter hands the same Light to LightOut after the
  * write so later blocks act on the updated object.
  */
@@ -87,5 +88,23 @@
 
 			ActivateTrigger();
 		}
+
+		// Inverts the flag the Light has at this moment; enabledIn is not read here.
+		[EntryTrigger]
+		public void Toggle()
+		{
+			UnityEngine.Light light = LightIn.Value as UnityEngine.Light;
+			if( light == null )
+			{
+				errorMessage.Value = "Light is NULL";
+
+				ActivateTrigger("Error");
+				return;
+			}
+			light.enabled = !light.enabled;
+			LightOut.Value = light;
+
+			ActivateTrigger();
+		}
 	}
 }
